Several spline tests only check the nodes of the splines they build, so badly broken geometry still passes. A resample that ran straight from (0,0,0) to (12,0,0) in unit steps would satisfy every spacing check. A cut that kept the original handles would still hit its three node positions. A bake with reversed handles would pass too. PointDataAt is only checked on the first segment. The tests should pin down the shape between and around the nodes, so that wrong handles, a dropped offset or a curve that has been straightened are caught against values that can be worked out by hand.

The shared spline has nodes (0,0,0), (6,3,0) and (12,0,0). Its handles are (2,0,0), (4,3,0), (8,3,0) and (10,0,0). Most assertions here compare node positions: `PointAt` at whole parameters, `parsedCoords[i].coord`, or the ends of a cut. Any derived spline that hits those points passes, whatever happens between them. The names promise more than that. There is "PassesThroughTheSamplesWithHandlesAlongTheCurve" and "SplitsIntoTwoUsableHalvesAtThePoint". Neither test ever looks at a handle or at an interior point of a cut half.

The resample test is the weakest. It checks that consecutive nodes sit 0.99 to 1.01 apart, that the last gap is at most 1.01, and that the ends are (0,0,0) and (12,0,0). Take a resample that ignored the handles and walked a straight line between the end nodes. It would give x = 0, 1, …, 12 with y = 0 and maxParam 12. That passes `maxParam > 10`, every spacing check and both end checks, yet most of those nodes are up to 3 units off the real curve. The offset case has the same gap. For `far` at z = 5 only the first handle is checked, so nodes that lost their z would go unnoticed.

To close that, I want each resampled node to lie on its source curve. The tests have no closest-point query for a cubic spline, so I add a small static helper that scans the source at 400 steps per unit of parameter and keeps the least distance to a point. For the shared spline that is 801 evaluations per node and about a dozen nodes, which is cheap. At that density the gap between samples is a few hundredths of a unit. So a 0.05 bound holds a correct resample and rejects a straightened one by a wide margin: the straight node at (6,0,0) is about 3 from the curve. I bound the check with `0f` rather than `0`, so that `Assert.InRange` infers a single type. For `far`, whose control points 0, 2, 4, 6 are evenly spaced on one line, the resampled nodes must lie on that line at z = 5 as well.

For `PointDataAt`, only t = 0.5 on the first segment is covered. An implementation that forgot to offset into later segments, or split the wrong four points, could still pass. I add parameter 1.5. On (6,3), (8,3), (10,0), (12,0), the first averages are (7,3), (9,1.5) and (11,0). The second averages are (8,2.25) and (10,0.75), and the point is (9,1.5). That point agrees with the `PointAt(1.5)` value the test already works out, so it also ties the two methods together.

For the baked spline, the midpoint checks do limit the shape. Still, a bake that mirrored its handles the wrong way could stay within 0.1 at quarter parameters on a curve this mild, and nothing else checks the handles the name mentions. I do not want to assume how the bake picks its handle lengths, so I only require direction. For i from 0 to 3, the out handle of node i and the in handle of node i+1 must both lean toward the source's quarter point between them. That is the source at i·0.5 + 0.25. I measure the lean with a positive dot product. The first node's in handle and the last node's out handle are mirrored by the spline itself, so they stay out of the loop. I write the dot product as a tiny helper over x, y and z rather than lean on a static on `Vector3` the tests have never called.

For `CutAtParam`, the existing checks are exact at the nodes, but a cut must also split the segment it lands in. Cutting at 1.5 should leave node (6,3,0) in `late[0]` with handles (4,3) and (7,3), and the new end with in handle (8,2.25). `late[1]` should start at (9,1.5) with out handle (10,0.75). If the cut kept the original handles, or rebuilt interior nodes as the midpoint of their handles the way the array constructor does, the interior would drift. So I compare interior points of each half with the source at the matching parameter. Halving a segment maps t' in the first half to 1 + t'·0.5 in the source, and t' in the second half to 1.5 + t'·0.5. So `late[0].PointAt(1.5)` must equal `s.PointAt(1.25)`, which is (7.5, 2.53125, 0). `late[1].PointAt(0.5)` must equal `s.PointAt(1.75)`, which is (10.5, 0.46875, 0).

For the early cut at 0.5, `early[0].PointAt(0.5)` maps to `s.PointAt(0.25)` and `early[1].PointAt(0.5)` to `s.PointAt(0.75)`. The untouched segments must match the source directly: `late[0].PointAt(0.5)` is (3,1.5,0) and `early[1].PointAt(1.5)` is (9,1.5,0). The second of these matters more than it looks. In `early[1]`, node (6,3,0) has in handle (5,3) but out handle (8,3). Those are asymmetric, and a cut that forced them back to symmetry would move that point.

I compute expected values through `s.PointAt` rather than hard-coding them, because the source's `PointAt` is already pinned at its nodes, 0.5 and 1.5 by the exact checks above. The comments carry the worked numbers where they help a reader check them by hand. Nothing existing is loosened: every current assertion stays. The new comments describe only what the added checks demand.

The remaining risk is an implementation whose bake produces a zero-length handle, which would fail the strict dot check. I accept that, since a flat handle at a sample the curve passes through at speed would itself be a fault worth catching. The resample tolerance of 0.05 also assumes the scan density above. If `resampledSpline` ever allowed nodes slightly off the curve by design, that bound is the one place to revisit.

@@ -14,6 +14,21 @@
 		// The middle node (6,3,0) is the midpoint of (4,3,0) and (8,3,0); a mirrored end handle is
 		// twice the node minus its inner handle, 0 - 2 = -2.
 		return new CubicSpline(new[] { V(0, 0, 0), V(2, 0, 0), V(4, 3, 0), V(8, 3, 0), V(10, 0, 0), V(12, 0, 0) });
+	}
+
+	// Least distance from p to the curve, scanning 400 steps per unit of parameter.
+	static float DistanceToCurve(CubicSpline s, Vector3 p) {
+		float best = float.MaxValue;
+		int steps = s.maxParam * 400;
+		for(int i = 0; i <= steps; i++) {
+			float d = (s.PointAt(i / 400f) - p).magnitude;
+			if(d < best) best = d;
+		}
+		return best;
+	}
+
+	static float Dot(Vector3 a, Vector3 b) {
+		return a.x * b.x + a.y * b.y + a.z * b.z;
 	}
 
 	[Fact]
@@ -37,11 +52,18 @@
 		Near(V(3, 1.5f, 0), data[0]);
 		Near(V(2, 0.75f, 0), data[1]);
 		Near(V(4, 2.25f, 0), data[2]);
+		// On the second segment (6,3), (8,3), (10,0), (12,0) the first averages are (7,3), (9,1.5)
+		// and (11,0), then (8,2.25) and (10,0.75), meeting at (9,1.5) as PointAt(1.5) does.
+		data = s.PointDataAt(1.5f);
+		Near(V(9, 1.5f, 0), data[0]);
+		Near(V(8, 2.25f, 0), data[1]);
+		Near(V(10, 0.75f, 0), data[2]);
 	}
 
 	[Fact]
 	public void ResampledSpline_SpacesNodesEvenlyAndEndsOnTheLastNode() {
-		CubicSpline r = Spline().resampledSpline(1);
+		CubicSpline s = Spline();
+		CubicSpline r = s.resampledSpline(1);
 		Assert.True(r.maxParam > 10);
 		for(int i = 1; i < r.maxParam; i++) {
 			Assert.InRange((r.parsedCoords[i].coord - r.parsedCoords[i - 1].coord).magnitude, 0.99f, 1.01f);
@@ -49,9 +71,19 @@
 		Assert.True((r.parsedCoords[r.maxParam].coord - r.parsedCoords[r.maxParam - 1].coord).magnitude <= 1.01f);
 		Near(V(12, 0, 0), r.parsedCoords[r.maxParam].coord);
 		Near(V(0, 0, 0), r.parsedCoords[0].coord);
-		// Away from the origin the first handle still lies one unit along the curve.
+		// Every node must sit on the source curve, not merely a unit from its neighbour; a straight
+		// run from (0,0,0) to (12,0,0) would pass the spacing checks with (6,0,0) 3 off the curve.
+		for(int i = 0; i <= r.maxParam; i++) {
+			Assert.InRange(DistanceToCurve(s, r.parsedCoords[i].coord), 0f, 0.05f);
+		}
+		// Away from the origin the first handle still lies one unit along the curve, and every
+		// node stays on the line at z 5.
 		CubicSpline far = new CubicSpline(new[] { V(0, 0, 5), V(2, 0, 5), V(4, 0, 5), V(6, 0, 5) });
-		Near(V(1, 0, 5), far.resampledSpline(1).parsedCoords[0].outtan);
+		CubicSpline farResampled = far.resampledSpline(1);
+		Near(V(1, 0, 5), farResampled.parsedCoords[0].outtan);
+		for(int i = 0; i <= farResampled.maxParam; i++) {
+			Assert.InRange(DistanceToCurve(far, farResampled.parsedCoords[i].coord), 0f, 0.05f);
+		}
 	}
 
 	[Fact]
@@ -66,6 +98,15 @@
 		}
 		for(int i = 0; i < 4; i++) {
 			Near(s.PointAt(i * 0.5f + 0.25f), b.PointAt(i + 0.5f), 0.1f);
+		}
+		for(int i = 0; i < 4; i++) {
+			// The out handle of node i and the in handle of node i + 1 both lean toward the source
+			// quarter point between them, never back along the curve.
+			Vector3 quarter = s.PointAt(i * 0.5f + 0.25f);
+			CubicSpline.SplinePoint here = b.parsedCoords[i];
+			CubicSpline.SplinePoint next = b.parsedCoords[i + 1];
+			Assert.True(Dot(here.outtan - here.coord, quarter - here.coord) > 0, "out handle " + i);
+			Assert.True(Dot(next.intan - next.coord, quarter - next.coord) > 0, "in handle " + (i + 1));
 		}
 	}
 
@@ -146,5 +187,15 @@
 		Near(V(3, 1.5f, 0), early[1].PointAt(0));
 		Near(V(6, 3, 0), early[1].PointAt(1));
 		Near(V(12, 0, 0), early[1].PointAt(2));
+		// Between the nodes each half must follow the source: halving a segment maps t in the half
+		// to 1 + t * 0.5, so late[0] at 1.5 is the source at 1.25, (7.5,2.53125,0), and late[1] at
+		// 0.5 is the source at 1.75, (10.5,0.46875,0). Untouched segments match directly, though
+		// (6,3,0) keeps the split handle (5,3,0) in early[1] and (7,3,0) in late[0].
+		Near(s.PointAt(0.5f), late[0].PointAt(0.5f));
+		Near(s.PointAt(1.25f), late[0].PointAt(1.5f));
+		Near(s.PointAt(1.75f), late[1].PointAt(0.5f));
+		Near(s.PointAt(0.25f), early[0].PointAt(0.5f));
+		Near(s.PointAt(0.75f), early[1].PointAt(0.5f));
+		Near(s.PointAt(1.5f), early[1].PointAt(1.5f));
 	}
 }
